The evader treats every bullet as a fixed point and simply runs away from where bullets are now, ignoring where they are going. A bullet flying straight at it makes it run ahead of the bullet along the same line instead of stepping aside. A bullet that is already moving away still scares it. A bullet that will pass well wide of it does too. I want the evader to judge bullets by their flight paths. It should ignore bullets that cannot hit it and step sideways out of the path of those that can, so it dodges rather than flees.

Right now FixedUpdate collects bullets within the 12-unit search circle. It drops any bullet farther away than its weapon's evader_detection_radius. Each remaining bullet gets a weight of 1 minus distance over 12, and its weight times its current position goes into avg_position. After dividing by total_weight, my_velocity is position2d minus that weighted centre. So the evader always moves straight away from where the bullets sit at this instant. Nothing in the loop looks at a bullet's Rigidbody2D.velocity, although the evader's own body.velocity is read a few lines earlier.

This causes three visible faults. First, a bullet coming head-on pushes the evader along the bullet's own line of flight, so it keeps getting chased. Second, a bullet that has already gone past, or was fired away from it, still counts as a threat with a high weight when it is close. Third, a bullet crossing the screen several units to one side still shoves the evader around, even though its path never comes near.

The fix should stay inside the bullet part of the loop. For a moving bullet, I compute the time of closest approach. That is the dot product of (evader minus bullet) with the bullet velocity, divided by the squared speed. Zero or less means the bullet is receding, and I skip it. Otherwise the closest point on its path is bullet_position plus velocity times that time. The distance from the evader to that point is the miss distance. A new local, bullet_path_width, set to 3 units, gives the band around a path in which the evader still reacts. The path factor falls linearly from 1 when the path runs through the evader to 0 at 3 units. A bullet at or beyond that width is skipped. The threat position for the bullet becomes the closest point instead of the bullet's current position. Because the closest point lies perpendicular to the path from the evader, moving away from it is exactly a sidestep.

The weight combines both parts. I keep the existing distance term, 1 minus distance over bullet_evader_distance_range, and multiply it by the path factor. A near bullet on a direct line is still the strongest threat. Distant or glancing bullets fade out, and the detection radius check on plain distance stays exactly as it is.

One case needs care: a bullet heading exactly at the evader. Its closest point coincides with position2d, so it would add nothing to my_velocity. If it is the only threat, the magnitude check below would leave the evader drifting. When the miss distance is under 0.01, I pick a side explicitly. I take the perpendicular of the velocity, (-v.y, v.x), normalised. If it points away from the arena centre, meaning its dot product with position2d is positive, I flip it. The threat is then placed 0.1 units behind the evader on the opposite side. Preferring the centre side keeps this choice from fighting the wall damping further down, which only scales velocity components heading toward the nearer edge. An evader sitting exactly at the origin has a zero dot product and keeps the unflipped side, which is fine.

A bullet with almost no velocity has no meaningful path. If the squared speed is under 0.0001, I treat it the old way: threat at its own position with a path factor of 1. Stationary or slowed bullets, if any weapon produces them, keep today's behaviour.

I put this in a private static helper that takes the evader position, bullet position, bullet velocity and path width. It returns false for bullets to ignore and otherwise hands back the threat point and path factor through out parameters. This keeps the loop readable and puts the geometry in one place where it can be tested without a scene. The loop now reads the bullet's Rigidbody2D once into a local instead of calling GetComponent inline for the position, since it needs both position and velocity.

I considered another way: add a sideways term built from each bullet's velocity directly onto my_velocity. That would bypass the weighted-centre structure the rest of the method relies on, including the wall handling and the normalisation to evade_speed. Feeding closest points into the same weighted average keeps everything downstream unchanged. Enemy neighbours still count at their positions, mixed in with the same weights as before.

Here is a concrete case with the evader at the origin. A bullet at (0, 6) moves with velocity (0, -10). Today the distance is 6 and the weight 0.5, so avg_position is (0, 6) and my_velocity is (0, -6). The evader flees downward, the same way the bullet travels. With the new lines, the time to closest is 60 / 100 = 0.6 and the closest point is (0, 0), so the miss is zero. The side is (10, 0) normalised, which is (1, 0), and the threat goes at (-0.1, 0) with weight 0.5. my_velocity comes out as (0.1, 0), normalised to evade_speed to the right, out of the path. If the same bullet were at (5, 1) moving (-10, 0), today the threat is (5, 1) and the evader heads mostly left along the bullet's course. With the new lines the closest point is (0, 1) and the miss is 1, so the path factor is 2/3. The distance term is 1 − 5.10/12 ≈ 0.575, and my_velocity is (0, -1), a clean dodge downward.

Ignored bullets change the fallback. A bullet at (0, -3) moving (0, -10) has a negative closest-approach time and is dropped. Today it carries weight 0.75 and pushes the evader upward. If nothing else is near, total_weight stays 0 and the evader eases toward the player, as the no-threat branch already does. Likewise, a bullet at (5, 4) moving (-10, 0) would miss by 4 units, more than 3, so it is ignored. Today it gets about 0.47 weight. The comment on the total_weight == 0 branch has to mention these skipped bullets next to the zero-weight edge case. The comments on the weight formula and on the weighted centre must say that bullet threats are now path points and that weights include the path factor. The file header description also changes to describe path-based judging.

Nothing callers use changes. The component is still created by type through EnemyType with typeof(Evader), and it keeps the same public surface: no fields, no new settings, and evade_speed and GetBaseSpeed are still used as before. The frozen and no-gun early returns, the enemy loop, and the wall damping are untouched.

A test of the helper should pin down the following. A receding bullet returns false. A bullet missing by exactly path_width returns false, and one missing by half of it gets a factor of 0.5 with the threat at the closest point. A near-stationary bullet returns its own position with factor 1. A head-on bullet puts the threat on the side away from the centre, so an evader at (5, 0) hit by a bullet moving along y dodges toward negative x. In a scene test, an evader with one approaching bullet should end up with velocity roughly perpendicular to that bullet's velocity.

@@ -1,8 +1,12 @@
 /*
  * Steers an enemy away from nearby bullets and other enemies. Each physics step it gathers bullets
  * within 12 units whose weapon detection radius covers the distance, and other enemies within 2
- * units. It weights each one by how close it is and moves away from their weighted average
- * position at evade speed. With nothing nearby it eases toward the player at base speed. Near the
+ * units. A moving bullet is judged by its path: a bullet flying away is ignored, and so is one
+ * that will pass 3 units or more wide of the evader; otherwise its threat sits at the point of its
+ * path that comes closest, so the evader steps sideways out of the path instead of running ahead
+ * of the bullet. A bullet that is not moving counts at its own position. It weights each threat by
+ * how close it is and moves away from their weighted average position at evade speed. With
+ * nothing nearby it eases toward the player at base speed. Near the
  * edges, any movement toward the edge is damped or reversed, and a frozen evader only slows down.
  */
 using UnityEngine;
@@ -40,6 +44,8 @@
         Vector2 position2d = body.position;
         float bullet_evader_distance_range = 12.0f;
         float enemy_evader_distance_range = 2.0f;
+        // How far from a bullet's path the evader still reacts to that bullet.
+        float bullet_path_width = 3.0f;
 
         Collider2D[] bullet_hits = Physics2D.OverlapCircleAll(position2d, bullet_evader_distance_range, 1 << LayerMask.NameToLayer("Bullet"));
         Collider2D[] enemy_hits = Physics2D.OverlapCircleAll(position2d, enemy_evader_distance_range, 1 << LayerMask.NameToLayer("Enemy"));
@@ -49,7 +55,8 @@
         for (int i = 0; i < bullet_hits.Length; ++i)
         {
             bullet bullet_component = bullet_hits[i].GetComponent<bullet>();
-            Vector2 bullet_position = bullet_hits[i].GetComponent<Rigidbody2D>().position;
+            Rigidbody2D bullet_body = bullet_hits[i].GetComponent<Rigidbody2D>();
+            Vector2 bullet_position = bullet_body.position;
 
             // The plain distance, not the squared one, as it is compared against plain radii.
             float distance = (bullet_position - position2d).magnitude;
@@ -60,10 +67,18 @@
                 continue;
             }
 
-            // Weight falls linearly from 1 at the evader to 0 at the search range; a bullet 3
-            // units away gets 1 - 3/12 = 0.75.
-            float weight = 1.0f - Mathf.Clamp(distance / bullet_evader_distance_range, 0.0f, 1.0f);
-            avg_position += weight * bullet_position;
+            Vector2 threat_position;
+            float path_factor;
+            if (!GetBulletThreat(position2d, bullet_position, bullet_body.velocity, bullet_path_width, out threat_position, out path_factor))
+            {
+                continue;
+            }
+
+            // The distance part of the weight falls linearly from 1 at the evader to 0 at the search
+            // range; a bullet 3 units away gets 1 - 3/12 = 0.75. It is then scaled by how closely
+            // the bullet's path passes the evader.
+            float weight = (1.0f - Mathf.Clamp(distance / bullet_evader_distance_range, 0.0f, 1.0f)) * path_factor;
+            avg_position += weight * threat_position;
             total_weight += weight;
         }
 
@@ -90,8 +105,9 @@
             total_weight += weight;
         }
 
-        // This branch also runs when every found object sits exactly at the edge of its range,
-        // because each of those has weight 0.
+        // This branch also runs when every bullet found is flying away or passing wide of the
+        // evader, since those are skipped, and when every found object sits exactly at the edge of
+        // its range, because each of those has weight 0.
         if (total_weight == 0.0f)
         {
             Vector3 player_position = gun.instance.transform.position;
@@ -106,8 +122,9 @@
             return;
         }
 
-        // Dividing by the total weight gives the weighted centre of the threats, and my_velocity
-        // then points from that centre to the evader.
+        // Dividing by the total weight gives the weighted centre of the threats (for moving bullets,
+        // the closest points of their paths), and my_velocity then points from that centre to the
+        // evader.
         avg_position /= total_weight;
 
         Vector2 my_velocity = position2d - avg_position;
@@ -148,4 +165,57 @@
             enemy_component.InterpolateTowardsVelocity(my_velocity * enemy_component.settings.evade_speed / magnitude, 0.5f);
         }
     }
+
+    // Works out where a bullet threatens the evader from. A bullet that barely moves threatens from
+    // its own position at full strength. A moving bullet threatens from the point of its path that
+    // comes closest to the evader, and its strength falls linearly from 1 when the path runs through
+    // the evader to 0 at path_width from it. Returns false for a bullet that is flying away or whose
+    // path passes path_width or more from the evader.
+    private static bool GetBulletThreat(Vector2 evader_position, Vector2 bullet_position, Vector2 bullet_velocity, float path_width, out Vector2 threat_position, out float path_factor)
+    {
+        threat_position = bullet_position;
+        path_factor = 1.0f;
+
+        float speed_squared = bullet_velocity.sqrMagnitude;
+        if (speed_squared < 0.0001f)
+        {
+            return true;
+        }
+
+        Vector2 to_evader = evader_position - bullet_position;
+        // Time until the bullet is closest to the evader; zero or less means it has already passed
+        // or is heading away.
+        float time_to_closest = Vector2.Dot(to_evader, bullet_velocity) / speed_squared;
+        if (time_to_closest <= 0.0f)
+        {
+            return false;
+        }
+
+        Vector2 closest_point = bullet_position + bullet_velocity * time_to_closest;
+        float miss_distance = (evader_position - closest_point).magnitude;
+        path_factor = 1.0f - Mathf.Clamp(miss_distance / path_width, 0.0f, 1.0f);
+        if (path_factor <= 0.0f)
+        {
+            return false;
+        }
+
+        if (miss_distance < 0.01f)
+        {
+            // The bullet is headed straight at the evader, so there is no side to move away from.
+            // Pick the side of the path that faces the arena centre, so the dodge does not push
+            // into a wall, and place the threat just beyond the evader on the other side.
+            Vector2 side = new Vector2(-bullet_velocity.y, bullet_velocity.x).normalized;
+            if (Vector2.Dot(side, evader_position) > 0.0f)
+            {
+                side = -side;
+            }
+            threat_position = evader_position - side * 0.1f;
+        }
+        else
+        {
+            threat_position = closest_point;
+        }
+
+        return true;
+    }
 }
